Three drafting test scripts are hard to read: the chained or one-base linear dimension, the unreadable hole diameter, and the sheet frame scaled by rectangle. Each packs between eleven and sixteen host commands into long string literals, with escaped newlines between them. A reader has to pick the commands apart by eye, and changing one step means altering a very long line. These three scripts should read as a list of commands in order, one per source line. The text the host receives must stay exactly the same, and so must every check. Scripts in other tests can stay as they are.

The three scripts are sequences of commands, but the source shows them as running text. In the linear dimension test, sixteen commands sit in two literals joined by a plus sign, with `mode` spliced into the middle of the first one. The break between the two literals comes after an `ok` and is there only to limit the width. The unreadable-diameter and by-rectangle tests each hold eleven commands in a single literal. The separators are `\n` escapes stuck to the next word, so `\npoint` and `\nok` have to be decoded while reading.

This matters because the order of commands is the substance of these tests. The comment above the linear dimension script explains that the second dimension runs from 100 to 250 in a chain, or from 0 to 250 with one base. To check that, I have to find `point 0 0`, `point 100 0` and `point 250 0` among the mouse moves and confirmations. In the diameter test I have to notice that the tool starts twice, first with `set edtD 8` and then with `set edtD abc`. With one command per line, both facts can be seen straight away.

I want a small private helper, `Commands`, that takes the commands as separate arguments and ends each one with `\n`. The three tests pass its result to `Run` as the script. `Run` already takes a `params string[]` for the settings classes, so it cannot also take a loose list of commands without confusing the two. Leaving its signature alone also means that any call passing a ready-made string keeps compiling and means the same thing.

A verbatim string over several source lines is the obvious alternative, and I reject it. Its line breaks would be whatever the source file has on disk, so a checkout with carriage returns would change the script. Its lines would also have to start at the left margin, or the indentation would become part of each command. A plain `string.Join` with `\n` avoids both problems but puts separators only between items, so each call would need an empty last item to keep the final newline. Ending every command inside the helper is simpler. I use a literal `\n` there rather than `Environment.NewLine`, which would send different text on Windows.

For the linear dimension case with `mode` equal to `rButCont`, the present expression gives text that starts `add line 0 0 0 100 0 0 250 0 0\ntool ESKD.LinearDim\nset rButCont true\nset rButHoriz true\nok\n` and finishes with `esc\nend\n`. Under the new lines the third argument evaluates to `set rButCont true`, the helper adds a newline to each of the sixteen arguments, and the joined text is identical. With `rButOneBase` only that third command differs, exactly as today.

The diameter script works the same way. Today the literal runs the first tool up to `cancel\n` and goes straight on with `tool ESKD.OTC\nset edtD abc\n`, with a single `end\n` at the very end. The new list keeps both `cancel` commands and the one `end`, so the second run still follows the first inside one script. That is essential, because the test is about the diameter given before being kept.

The by-rectangle script needs the most care, since `point 0 0` occurs twice, on either side of `point 370 464`. The first two points presumably give the rectangle and the third the place of insertion. Dropping the repeat as an apparent duplicate would change the scenario, so all three points stay in order. The helper does no trimming, filtering or de-duplication, so what is listed is what is sent.

No new check is needed. The assertions after each script stay untouched: the expected `first` and `second` texts, the matching arcs with box (16 16 0)-(24 24 0), and the frame from (0 0 0) to (420 594 0). A lost or reordered command would most likely show up in one of them. `Select` is already used in the line just above the helper, so no new import is required.

@@ -31,6 +31,12 @@
             // Adding 6 skips the six characters of text=" and the split keeps everything up to the
             // closing quote, so a line holding text="A1" yields A1.
             return Drawing(output).Where(l => l.Contains(" text ")).Select(l => l.Substring(l.IndexOf("text=\"") + 6).Split('"')[0]).ToArray();
+        }
+
+        /// <summary>Makes a script of the commands given, one per line; the last line is ended too.</summary>
+        static string Commands(params string[] commands)
+        {
+            return string.Concat(commands.Select(c => c + "\n"));
         }
 
         /// <summary>Runs a script keeping the tools' user settings as they were (they are shared by the tests).</summary>
@@ -119,8 +125,23 @@
             // The line has points at x 0, 100 and 250. In a chain, the second dimension runs from
             // 100 to 250, which gives 150. With one base, it runs from 0 to 250, which gives 250.
             // Empty texts are dropped before comparing.
-            string o = Run("add line 0 0 0 100 0 0 250 0 0\ntool ESKD.LinearDim\nset " + mode + " true\nset rButHoriz true\nok\n" +
-                "point 0 0\npoint 100 0\nok\nmouse move 50 20\npoint 50 20\npoint 250 0\nok\nmouse move 170 30\npoint 170 30\nesc\nend\n", DimSettings);
+            string o = Run(Commands(
+                "add line 0 0 0 100 0 0 250 0 0",
+                "tool ESKD.LinearDim",
+                "set " + mode + " true",
+                "set rButHoriz true",
+                "ok",
+                "point 0 0",
+                "point 100 0",
+                "ok",
+                "mouse move 50 20",
+                "point 50 20",
+                "point 250 0",
+                "ok",
+                "mouse move 170 30",
+                "point 170 30",
+                "esc",
+                "end"), DimSettings);
             Assert.DoesNotContain("\n! ", o);
             Assert.Equal(new[] { first, second }, Texts(o).Where(t => t != "").ToArray());
         }
@@ -164,7 +185,18 @@
         [Fact]
         public void OTC_UnreadableDiameter_KeepsTheLastOne()
         {
-            string o = Run("tool ESKD.OTC\nset edtD 8\npress butFinish\npoint 20 20\ncancel\ntool ESKD.OTC\nset edtD abc\npress butFinish\npoint 20 20\ncancel\nend\n",
+            string o = Run(Commands(
+                "tool ESKD.OTC",
+                "set edtD 8",
+                "press butFinish",
+                "point 20 20",
+                "cancel",
+                "tool ESKD.OTC",
+                "set edtD abc",
+                "press butFinish",
+                "point 20 20",
+                "cancel",
+                "end"),
                 "CyteRel.Plugins.ESKD.OneTypeCir.OTCSettings");
             // Both runs draw the same hole: the unreadable "abc" keeps the 8 from the first run,
             // so two arcs share the box.
@@ -200,7 +232,18 @@
         [Fact]
         public void Format_ByRectangle_ScalesTheSheetToIt()
         {
-            string o = Run("tool ESKD.Format\nset cboFormat 1\nset chkVert true\nset cboType 0\nset cboMul 0\npress butRect\npoint 0 0\npoint 370 464\npoint 0 0\ncancel\nend\n", FormatSettings);
+            string o = Run(Commands(
+                "tool ESKD.Format",
+                "set cboFormat 1",
+                "set chkVert true",
+                "set cboType 0",
+                "set cboMul 0",
+                "press butRect",
+                "point 0 0",
+                "point 370 464",
+                "point 0 0",
+                "cancel",
+                "end"), FormatSettings);
             // At scale 2, the 210 x 297 frame becomes 420 x 594 from (0, 0).
             Assert.Contains(Drawing(o), l => l.Contains(" pline layer=Формат ") && l.Contains("box=(0 0 0)-(420 594 0)"));
         }
